When the local fallback log is in use, a message whose text does not work as a format string disappears without a trace. This happens with exception text containing braces, too few arguments, or a null argument array. Such messages should still reach the file in readable form, with any arguments they came with. Messages that format correctly must look the same as today, and logging must still never throw to callers.

The fallback builds a line from a timestamp, process and thread IDs and the message, and the message part comes from builder.AppendFormat(fmt, args). If that call throws, WriteLine is never reached, so the finished prefix is thrown away along with the text. The exception then goes up to the catch around writeAnywayLogBody, and the comment there openly counts a malformed format string among the swallowed failures. Not throwing to callers is right, but losing the message is not: a caller's formatting slip is no reason to drop the one line that might explain a problem.

Two kinds of input cause this. One is a null argument array, which AppendFormat rejects with ArgumentNullException whatever the text says. The registry code calls Error with ex.Message and a literal null, so that array probably arrives here as null and the error never gets written. The other is text that is not a valid format for its arguments: a stray brace, or a placeholder with no matching argument. Both give a FormatException. Exception messages and paths can easily contain braces, so I can't treat this as purely a programming mistake to be fixed at each call.

I want the recovery to sit right where the message is formatted. The outer catch is the wrong place, because it also covers a locked file, and writing again from there would just fail again. I also don't want to catch around AppendFormat on the shared builder, since it can leave half the message behind before it throws. Formatting into a separate string with String.Format and appending only the result avoids that. For null arguments the text goes out as it stands, because there is nothing to substitute. For a FormatException the raw text is followed by the arguments in square brackets, so the values survive even when their positions don't.

Take the text "Key {abc} not found" with null arguments: today nothing is written, and afterwards the line ends with exactly that text. Take "Load {0} of {1}" with the single argument "a.xml": today it is lost too, and afterwards it reads "Load {0} of {1} [a.xml]". An empty array needs care. It would be tempting to skip formatting there as well, but "{{0}}" with no arguments currently comes out as "{0}", and that has to stay, so an empty array still goes through formatting and adds no brackets if it fails.

I catch only FormatException. If an argument's own ToString throws something else, the outer catch still swallows it as before, and so does a locked file. The comment on that catch has to stop naming malformed format strings, because they no longer end up there. A test should pin down the two lost cases, the escaped braces with an empty array, and an ordinary message such as "{0}={1}" coming out unchanged, all without an exception reaching the caller.

@@ -324,8 +324,8 @@
 
 			try
 			{
-				// Fallback failures, such as a malformed format string or a locked file, are
-				// swallowed so logging never throws to callers.
+				// Fallback failures, such as a locked file, are swallowed so logging never throws
+				// to callers.
 				writeAnywayLogBody(fmt, args);
 			}
 			catch (Exception)
@@ -397,10 +397,44 @@
 			// give "001234.0056".
 			builder.AppendFormat("{0:D6}.{1:D4}", ProcessUtil.GetCurrentProsessID(), ProcessUtil.GetCurrentThreadID());
 			builder.Append(" ");
-			builder.AppendFormat(fmt, args);
+			builder.Append(formatLogBody(fmt, args));
 
 			writer.WriteLine(builder.ToString());
 			writer.Flush();
 		}
+
+		private static string formatLogBody(string fmt, object[] args)
+		{
+			// A null array means there is nothing to substitute, so the text is written as it is.
+			if (args == null)
+			{
+				return fmt;
+			}
+
+			try
+			{
+				return String.Format(fmt, args);
+			}
+			catch (FormatException)
+			{
+				// The text does not fit its arguments. Keep the raw text and list the arguments
+				// after it, so the message is not lost.
+				StringBuilder raw = new StringBuilder(fmt);
+				if (args.Length > 0)
+				{
+					raw.Append(" [");
+					for (int i = 0; i < args.Length; i++)
+					{
+						if (i > 0)
+						{
+							raw.Append(", ");
+						}
+						raw.Append(args[i]);
+					}
+					raw.Append("]");
+				}
+				return raw.ToString();
+			}
+		}
 	}
 }
